Saving an XML 130 table sends a separate INSERT to the database for every row, so a table with several hundred rows costs as many round trips while the caller's transaction stays open. Let users of Adapter130 set how many rows one INSERT may carry, through a public RowsPerInsert property. It should be 1 unless set, so that existing callers send the same statements as today. Values below 1 should be refused with an ArgumentOutOfRangeException. A large value must not push a statement past the number of parameters the database protocol allows. Row order and parameter typing stay the same.

saveBang builds one INSERT text from the column names and then loops over data.Rows, creating a command and calling ExecuteNonQuery for each row. The number of database calls for the inserts is therefore the number of rows. All of that happens inside ptrans, so on a connection with noticeable latency the transaction stays open for as long as those calls take. Nothing lets a caller choose otherwise.

PostgreSQL accepts several row lists after VALUES in one INSERT, which suits this code well: the table name and column list stay the same, and only the placeholders repeat. Preparing the command once and rebinding it would save some parsing but would still make one call per row. A binary COPY would be faster again, but it is stricter about column types than an INSERT. Since DbTypeOf gives several column types no DbType of their own and sends them as String, I don't want to move that path onto something less forgiving.

I make this an option on the adapter rather than a new fixed batch size. The default of 1 leaves existing callers alone, including those that simply write new Adapter130(). The wrappers have fixed parameter lists and are called with exactly those arguments, so a property that saveBang reads itself avoids touching any of them. The adapter is also handed out as a shared instance, so a value set there applies to every later save through it; that is acceptable for a tuning setting, but whoever sets it should know.

Take a table with the columns ma_lk and stt and five rows. Today the text is INSERT INTO xml130.bang1 (ma_lk, stt) VALUES (:p0, :p1), and it runs five times. With RowsPerInsert at 2 there are three statements, carrying two, two and one rows. The first two end in VALUES (:p0, :p1), (:p2, :p3), and the last has just the single list. With the property left at 1, the text and the parameter names are exactly the present ones, and the statement still runs five times.

The placeholder number has to be computed the same way in the SQL and in the parameter loop. I use the row's position within the batch times the column count, plus the column index, in both places. Numbering starts again at p0 for each command, because each batch has its own parameter collection. The text is built per batch, since the last batch may be shorter than the others. Each value still gets its DbType from its own column, so typing does not depend on the batch size.

The real limit is parameters, not rows. The protocol carries a statement's parameter count in 16 bits, so a generous row setting on a wide table could exceed it. I cap a statement at short.MaxValue, 32767, which is conservative but avoids depending on how a driver version treats the upper half of the range. With 100 columns and RowsPerInsert at 1000, the cap gives 327 rows per statement, so 700 rows go out as 327, 327 and 46. Reducing the batch quietly is right here, because the property states a maximum and the caller should not have to know each table's width.

Two small cases need care. A DataTable with no columns and no rows inserts nothing today, and dividing the cap by its column count would throw, so the divisor is at least 1. The resulting batch size is also kept at 1 or more, because a step of zero would never advance the loop. A zero or negative setting is refused in the setter, where the mistake is made, rather than surfacing later during a save.

Failures still reach the caller as they do now, and nothing is committed or rolled back here. The one difference with a larger setting is that a bad row fails the statement holding its whole batch, so the exception says less about which row was at fault. Leaving the property at 1 keeps the row-by-row behaviour for anyone tracking down bad data. The comment at the top of the file says the INSERT runs once per row, so it has to change too.

A test should compare the stored rows for five input rows with the setting at 1, 2 and 10, covering an uneven last batch and a batch larger than the table. It should also pin the default of 1, the refusal of 0, and a wide table whose requested batch exceeds the parameter cap. An empty table should still go through without sending an INSERT.

@@ -1,7 +1,8 @@
 /*
  * The ten bangN wrappers pass only the table name and the rows on to saveBang, which does all the
  * work on Conn inside ptrans. saveBang first clears old rows for each ma_lk, then builds one
- * INSERT from the DataTable's column names. It runs that INSERT once per row, typing each
+ * INSERT from the DataTable's column names for every RowsPerInsert rows (one row by default) and
+ * runs it, typing each
  * parameter through DbTypeOf. Nothing is committed or rolled back here: a failing statement throws
  * to the caller, whose transaction decides.
  */
@@ -20,6 +21,25 @@
     /// </summary>
     public partial class Adapter130
     {
+        // The protocol counts a statement's parameters in 16 bits; this stays in the signed range.
+        private const int MaxParameters = short.MaxValue;
+
+        private int rowsPerInsert = 1;
+
+        /// <summary>
+        /// The most rows one INSERT carries, 1 unless set. Fewer are sent together when that many
+        /// rows would need more than MaxParameters parameters.
+        /// </summary>
+        public int RowsPerInsert
+        {
+            get { return rowsPerInsert; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "RowsPerInsert must be at least 1.");
+                rowsPerInsert = value;
+            }
+        }
+
         private void bang1Insert(string mabn, string maba, string makb, DataTable data, NpgsqlTransaction ptrans) { saveBang("xml130.bang1", data, ptrans); }
         private void bang2Insert(string mabn, string maba, string makb, DataTable data, NpgsqlTransaction ptrans) { saveBang("xml130.bang2", data, ptrans); }
         private void bang3Insert(string mabn, string maba, string makb, DataTable data, NpgsqlTransaction ptrans) { saveBang("xml130.bang3", data, ptrans); }
@@ -30,6 +50,17 @@
         private void bang9Insert(string mabn, string maba, string makb, DataTable data, NpgsqlTransaction ptrans) { saveBang("xml130.bang9", data, ptrans); }
         private void bang11Insert(string mabn, string maba, string makb, DataTable data, NpgsqlTransaction ptrans) { saveBang("xml130.bang11", data, ptrans); }
         private void bang12Insert(string mabn, string maba, string makb, DataTable data, NpgsqlTransaction ptrans) { saveBang("xml130.bang12", data, ptrans); }
+
+        /// <summary>
+        /// One INSERT for rowCount rows. Placeholders number on from row to row: columns ma_lk and stt
+        /// with two rows give INSERT INTO xml130.bang1 (ma_lk, stt) VALUES (:p0, :p1), (:p2, :p3).
+        /// </summary>
+        private static string insertSql(string tableName, List<string> cols, int rowCount)
+        {
+            IEnumerable<string> rows = Enumerable.Range(0, rowCount)
+                .Select(r => "(" + string.Join(", ", cols.Select((c, i) => ":p" + (r * cols.Count + i))) + ")");
+            return "INSERT INTO " + tableName + " (" + string.Join(", ", cols) + ") VALUES " + string.Join(", ", rows);
+        }
 
         private void saveBang(string tableName, DataTable data, NpgsqlTransaction ptrans)
         {
@@ -48,16 +79,20 @@
             // Column names go into the SQL unquoted, so they must match the xml130 column names
             // exactly.
             List<string> cols = data.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
-            // For example, columns ma_lk and stt give INSERT INTO xml130.bang1 (ma_lk, stt) VALUES
-            // (:p0, :p1).
-            string sql = "INSERT INTO " + tableName + " (" + string.Join(", ", cols) + ") VALUES (" + string.Join(", ", cols.Select((c, i) => ":p" + i)) + ")";
-            foreach (DataRow row in data.Rows)
-                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn, ptrans))
+            // An empty table may have no columns at all, hence the inner Math.Max.
+            int perInsert = Math.Max(1, Math.Min(rowsPerInsert, MaxParameters / Math.Max(1, cols.Count)));
+            for (int start = 0; start < data.Rows.Count; start += perInsert)
+            {
+                // The last batch may be shorter than the others.
+                int count = Math.Min(perInsert, data.Rows.Count - start);
+                using (NpgsqlCommand cmd = new NpgsqlCommand(insertSql(tableName, cols, count), Conn, ptrans))
                 {
-                    for (int i = 0; i < cols.Count; i++)
-                        cmd.Parameters.Add(new NpgsqlParameter("p" + i, row[i]) { DbType = DbTypeOf(data.Columns[i].DataType) });
+                    for (int r = 0; r < count; r++)
+                        for (int i = 0; i < cols.Count; i++)
+                            cmd.Parameters.Add(new NpgsqlParameter("p" + (r * cols.Count + i), data.Rows[start + r][i]) { DbType = DbTypeOf(data.Columns[i].DataType) });
                     cmd.ExecuteNonQuery();
                 }
+            }
         }
 
         /// <summary>
